The first tutorial panel has a back button, but nothing ever gives it a press handler, so it is a dead button. Players who already know the game cannot leave the swipe/drop or full tutorial early. That button should skip the tutorial, clean it up and continue as finishing would.

ShowTutorial registers handlers for every next button and for the drop, classic, puzzle and wall back buttons. m_swipe_back is never registered, so as far as this class is concerned, pressing it does nothing. The swipe panel is always the first panel in both the STARTING and COMPLETE sequences, so it has no earlier panel to return to. Of the back buttons, the scene setup hides only the classic, puzzle and wall ones, which means the swipe back button is probably visible to the player. It is the natural place for a skip action, and a player who sees it has no other way out except clicking through every panel.

The ending behaviour already exists in each sequence. In STARTING it is the drop next handler, and in COMPLETE it is the wall next handler. Both reset their panels offscreen to the right, deactivate them, and pass go and state to _callback. I want skipping to end up in exactly the same state, so I reuse those delegates. After each one is assigned, I copy its onPress into the "NGUI_SWIPE_BACK_BUTTON" entry of c_events. Writing a third copy of the cleanup code would risk drifting from the real finish path. It would also add two more long blocks of identical SetObjectOffscreen/SetActive calls.

The order matters: the copy has to come after the ending handler is assigned in the same call. Otherwise it would pick up a stale delegate from an earlier ShowTutorial call, or null. Because onPress is replaced with =, COMPLETE overwrites what STARTING set, so each sequence skips with its own cleanup. I also set m_swipe_back_label to "SKIP" so the button says what it does. The COMPLETE comment that says only the wall next label changes then needs rewording. The single-panel cases never show the swipe panel, so they need nothing. A test should check that pressing swipe back in COMPLETE leaves all five panels inactive and invokes the callback once per press event, just as wall next does.

Example: ShowTutorial(TUTORIAL.STARTING, cb), then press swipe back. Today nothing moves and cb is never called. Afterwards, swipe and drop are set offscreen right and deactivated, and cb receives the swipe back GameObject and the press state. In COMPLETE, the same press resets all five panels, as pressing wall next does.

@@ -133,6 +133,13 @@
         // The button that ends the sequence is labelled "CONTINUE".
         m_drop_next_label.text = "CONTINUE";
 
+        // The swipe panel has no earlier panel, so its back button skips the tutorial. It reuses
+        // the drop next handler above, which must already be assigned, so skipping cleans up and
+        // calls _callback exactly as finishing does.
+        NGUIManager.RegisterForEvents("NGUI_SWIPE_BACK_BUTTON", m_swipe_back.gameObject);
+        NGUIManager.c_events["NGUI_SWIPE_BACK_BUTTON"].onPress = NGUIManager.c_events["NGUI_DROP_NEXT_BUTTON"].onPress;
+        m_swipe_back_label.text = "SKIP";
+
         break;
       }
 
@@ -317,10 +324,16 @@
             }
           };
 
-        // Only the wall panel's next label changes here. The other next labels keep whatever text
-        // they already had.
+        // Of the next labels, only the wall panel's changes here. The other next labels keep
+        // whatever text they already had.
         m_wall_next_label.text = "CONTINUE";
 
+        // The swipe back button skips the whole sequence by reusing the wall next handler above,
+        // so skipping resets all five panels and calls _callback exactly as finishing does.
+        NGUIManager.RegisterForEvents("NGUI_SWIPE_BACK_BUTTON", m_swipe_back.gameObject);
+        NGUIManager.c_events["NGUI_SWIPE_BACK_BUTTON"].onPress = NGUIManager.c_events["NGUI_WALL_NEXT_BUTTON"].onPress;
+        m_swipe_back_label.text = "SKIP";
+
         break;
       }
     }
